Restoring a saved placement drops part of the window's state. A window saved while minimized always comes back in its normal, unmaximized state. If it was maximized before it was minimized, it reopens at its smaller normal size instead of maximized. There is also no way for a caller to restore a minimized window as minimized, even where that is wanted, for example for tool windows.

A window minimized from maximized should come back maximized. Callers should be able to choose to keep the minimized state, and a window kept minimized that way should still maximize when the user restores it.

Today SetPlacement deserializes the WINDOWPLACEMENT from the XML and overwrites `length` with the structure size. It then sets `flags` to zero and maps a saved SW_SHOWMINIMIZED to SW_SHOWNORMAL before calling SetWindowPlacement. Every other show command passes through unchanged, so a saved maximized window (showCmd 3) reopens maximized. A minimized window does not.

Windows records how a minimized window should come back in the flags. When a maximized window is minimized, GetWindowPlacement reports showCmd SW_SHOWMINIMIZED and sets WPF_RESTORETOMAXIMIZED (0x0002) in `flags`. GetPlacement serializes the structure's public fields, so that bit probably ends up in the XML too. SetPlacement throws it away by clearing `flags` before anything reads it, so the mapping to SW_SHOWNORMAL cannot tell the two kinds of minimized window apart.

Take a window maximized, then minimized, then saved. Its XML has showCmd 2 and flags 2. Under the present lines the restore uses showCmd 1 and flags 0, and the window opens at its normal rectangle. Under the new lines the bit is read first, the show command becomes SW_SHOWMAXIMIZED (3) and flags stay 0, so the window opens maximized. A window minimized from its normal state is saved with showCmd 2 and flags 0. Under both versions it reopens with showCmd 1, so nothing changes for it.

The second half is the choice to keep a window minimized. I add overloads of both SetPlacement entry points, for the Window and for the raw handle, that take a `restoreMinimized` boolean. The existing two-argument methods forward to them with false. Every existing call compiles and binds the same way. The only behavioural difference on the old path is the maximized case above, which is the point of the task. I prefer overloads to optional parameters because they keep the existing method signatures intact for anything already compiled against them.

When `restoreMinimized` is true and the saved command is SW_SHOWMINIMIZED, showCmd stays 2. `flags` gets WPF_RESTORETOMAXIMIZED back if it was set, so SetWindowPlacement brings the window up minimized. Restoring it from the taskbar then maximizes it, as it would have before the save. In every other case `flags` stays zero as before. WPF_SETMINPOSITION and any other bits are still cleared, because the minimized position in old XML is not worth trusting.

I do not know for sure whether `flags` and `showCmd` are declared as int or uint in the WINDOWPLACEMENT defined elsewhere. So I write the new logic to compile either way. The flag test is a bitwise AND against a constant compared with zero, and every assignment uses a single constant rather than a conditional expression that would be typed int. That is why the branches are if/else blocks and not a ternary, even though the old line used one.

The comment above the show-command handling claims that a minimized window reopens in its normal state. That is no longer fully true, so it gets corrected to describe the maximized case and the option. The new overloads get summary comments like the one already used in the file. The catch around deserialization stays as it is, and so does the early return for null or empty XML. Both now sit in the three-argument method that the two-argument one calls, so their behaviour is unchanged.

One edge case is a saved placement whose showCmd is minimized and whose flags carry the restore-to-maximized bit, restored with `restoreMinimized` true. The result should be showCmd 2 and flags exactly 2. Another is XML written before this change, which already contains the flags field, so old saves benefit without any format change. GetPlacement and the XML layout stay untouched, so nothing that reads saved settings has to change.

A test should pin down four combinations, each checked by reading back GetWindowPlacement after the restore. Minimized with the bit set and the option off should give a maximized window. Minimized without the bit should give a normal window. Minimized with the bit and the option on should give a minimized window that carries WPF_RESTORETOMAXIMIZED. A maximized save should still come back maximized whichever way the option is set.

@@ -2,7 +2,9 @@
  * Saves and restores a window's size, position and state as XML of the Win32 WINDOWPLACEMENT
  * structure, using GetWindowPlacement and SetWindowPlacement. The Window extension methods get the
  * native handle via WindowInteropHelper, which is zero until the window's native window exists.
- * GetPlacement's output is the string SetPlacement expects.
+ * GetPlacement's output is the string SetPlacement expects. A window saved while minimized reopens
+ * in the state it would have been restored to (maximized or normal), unless the caller asks for the
+ * minimized state to be kept.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,10 +27,20 @@
 
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMINIMIZED = 2;
+        const int SW_SHOWMAXIMIZED = 3;
+        const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         public static void SetPlacement(this Window window, string placementXml)
         {
             SetPlacement(new WindowInteropHelper(window).Handle, placementXml);
+        }
+
+        /// <summary>
+        /// Restores the placement; when restoreMinimized is true a window saved while minimized stays minimized.
+        /// </summary>
+        public static void SetPlacement(this Window window, string placementXml, bool restoreMinimized)
+        {
+            SetPlacement(new WindowInteropHelper(window).Handle, placementXml, restoreMinimized);
         }
 
         public static string GetPlacement(this Window window)
@@ -37,6 +49,14 @@
         }
 
         public static void SetPlacement(System.IntPtr windowHandle, string placementXml)
+        {
+            SetPlacement(windowHandle, placementXml, false);
+        }
+
+        /// <summary>
+        /// Restores the placement; when restoreMinimized is true a window saved while minimized stays minimized.
+        /// </summary>
+        public static void SetPlacement(System.IntPtr windowHandle, string placementXml, bool restoreMinimized)
         {
             // Null or empty means nothing was saved, so the window keeps its current placement.
             if (string.IsNullOrEmpty(placementXml))
@@ -53,12 +73,31 @@
                 }
 
                 // length has to hold the structure's size for SetWindowPlacement, so it is set
-                // here rather than taken from the XML; flags are cleared.
+                // here rather than taken from the XML; flags are cleared, except that
+                // WPF_RESTORETOMAXIMIZED is read first to decide how a minimized window comes back.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                bool restoreToMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
                 placement.flags = 0;
-                // A window saved while minimized reopens in its normal state; every other show
-                // command is kept.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                // A window saved while minimized reopens maximized if it was maximized before being
+                // minimized and in its normal state otherwise, unless restoreMinimized keeps it
+                // minimized; every other show command is kept.
+                if (placement.showCmd == SW_SHOWMINIMIZED)
+                {
+                    if (restoreMinimized)
+                    {
+                        // Stays minimized; restoring it later brings back the maximized state it had.
+                        if (restoreToMaximized)
+                            placement.flags = WPF_RESTORETOMAXIMIZED;
+                    }
+                    else if (restoreToMaximized)
+                    {
+                        placement.showCmd = SW_SHOWMAXIMIZED;
+                    }
+                    else
+                    {
+                        placement.showCmd = SW_SHOWNORMAL;
+                    }
+                }
                 User32.SetWindowPlacement(windowHandle, ref placement);
             }
             catch (System.InvalidOperationException)
